The farm property override for the SPARQL BDC model only accepts a URL, and it copies whatever it holds into SiteUrl unchecked. Administrators often know a web application by the name shown in Central Administration rather than by its site URL, and a name typed there today becomes a bogus site URL. The deployment then fails later, far from the cause.

The override should also accept a web application name, resolving it to that application's first site collection the same way the automatic search does. A name that matches no usable web application should fail at once with a clear message. URL values must behave exactly as before.

Today ReworkProperty has two paths. When the farm property named by the definition's SiteUrlProp value holds a non-empty string, that string is copied as is into the definition's SiteUrl property, and the feature properties are updated. Otherwise the code walks the web applications of the parent SPWebService. It takes the first one that is not Central Administration and holds at least one site collection, and it uses the URL of that application's first site. The remarks describe the override as "the URL of the web-app". Nothing stops a non-URL value, and nothing interprets one.

That is the gap. The value is passed straight through as a site URL, so something like "SharePoint - 80", the display name of a web application, becomes SiteUrl = "SharePoint - 80". The import receiver probably fails later when it tries to open that as a site, and the error it raises is far from the farm property that caused it. Naming a web application is a natural way for an administrator to pick one. The automatic path already knows how to turn a web application into a site URL, so the override can reuse that.

I tell the two kinds of value apart with Uri.TryCreate and UriKind.Absolute. Anything that parses as an absolute URI keeps the current behaviour exactly: it is assigned verbatim to properties.Definition.Properties[SiteUrl].Value, followed by the same Update call. Only values that are not absolute URIs take the new path. Those would have produced a broken site URL before, so no working setup changes. I keep the existing direct assignment in the URL branch and do not route it through a helper that might add the property. A definition with no SiteUrl property therefore behaves the same as before on that path.

For a name, I look for a web application in the parent service's WebApplications whose Name matches. The match ignores case, and the value is trimmed before comparing, because the value is typed by hand into a property bag. If nothing matches, or the match holds no site collections, I throw an ArgumentException. The message names the farm property and the value, which tells the administrator exactly what to fix. I deliberately do not exclude Central Administration when the administrator names it. The exclusion exists in the automatic search to avoid an accidental pick. An explicit choice by name is no more accidental than an explicit URL pointing there, and a URL can already do that.

The automatic search and the name lookup both need two things. They read the URL of a web application's first site while disposing the SPSite, and they write SiteUrl, adding the property when the definition lacks it. I pull these into two small private helpers, GetFirstSiteUrl and SetSiteUrl, so both paths share one implementation instead of duplicating the using block and the add-or-set logic. The comment about disposing the SPSite moves into GetFirstSiteUrl, where the using block now lives. The loop keeps its order, its conditions, its break and its found flag. It still assigns actualURL and still calls Update after setting the property, so the automatic path behaves identically. The lookup by name goes in a third helper, FindWebApplicationByName, which returns null when nothing matches.

Other alternatives exist. One is to add a second farm property holding a name. That would double the configuration surface and force administrators to learn which key to use. Another is to try opening the value as an SPSite to validate it. That costs an SPSite construction and would change the URL path, which I want left alone. Telling the two apart by URI parsing keeps a single property and needs no new setting.

Some edge cases need thought. A value such as "C:\temp" parses as an absolute file URI, so it stays on the verbatim path as today. That is acceptable, because it was never a valid name either. A relative value such as "/sites/bdc" does not parse as absolute, so it is treated as a name, finds nothing, and now fails immediately with the new message. Before, it would have been stored as SiteUrl and failed later, so failing earlier is an improvement rather than a regression. Whitespace around a name is ignored for matching. The Update call after the override branch still runs for both sub-paths, because it sits after the if/else inside that branch.

Two examples. With the farm property set to "http://intranet/sites/bdc", the present code sets SiteUrl to "http://intranet/sites/bdc", and the new code does the same because the value parses as absolute. With the farm property set to "SharePoint - 80", the present code sets SiteUrl to "SharePoint - 80". The new code finds the web application with that name and, if its first site collection is at "http://intranet", sets SiteUrl to "http://intranet". If no such application exists, the new code throws an ArgumentException naming the property and the value "SharePoint - 80".

The file header comment and the class remarks both describe the override as a URL. I extend both to say that a name is also accepted and resolves to the application's first site collection. A test should pin down four cases. An absolute URL override reaches SiteUrl unchanged. A matching name, in different letter case, yields that application's first site URL. An unknown name or an application without sites throws. The automatic search still picks the same application as before when no override is set.

@@ -2,7 +2,9 @@
  * Deploys and retracts the SPARQL BDC model from a farm-scoped feature by passing the feature
  * properties to the import receiver. Before each call, ReworkProperty writes a site URL into the
  * definition's SiteUrl property. The URL comes from the farm property named by SiteUrlProp when
- * that is set, and otherwise from the first suitable web application.
+ * that is set, and otherwise from the first suitable web application. A farm property value that
+ * is not an absolute URL is taken as the name of a web application, whose first site collection
+ * is then used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,7 @@
     /// This feature is scoped to farm, which is why we need to find a web-application to deploy the feature too.
     /// By default, this will be the first non-admincentral web-application that holds a site collection.
     /// This can be overriden in Central Administration as a property on the farm -> override property value is the URL of the web-app to deploy BDC model too.
+    /// The override value may also be the name of a web-application, in which case the URL of its first site collection is used.
     /// </remarks>
 
     [Guid("ec6aae0e-fa5e-4a36-8b2b-e66ec607ec49")]
@@ -53,7 +56,22 @@
             // A farm property that is missing or empty falls through to the automatic search.
             if (farm.Properties[properties.Definition.Properties[SiteUrlProp].Value] != null && farm.Properties[properties.Definition.Properties[SiteUrlProp].Value].ToString() != "")
             {
-                properties.Definition.Properties[SiteUrl].Value = farm.Properties[properties.Definition.Properties[SiteUrlProp].Value].ToString();
+                string overrideValue = farm.Properties[properties.Definition.Properties[SiteUrlProp].Value].ToString();
+                Uri overrideUri;
+                if (Uri.TryCreate(overrideValue, UriKind.Absolute, out overrideUri))
+                {
+                    properties.Definition.Properties[SiteUrl].Value = overrideValue;
+                }
+                else
+                {
+                    // Not a URL: treat the value as the name of a web application.
+                    SPWebApplication namedApp = FindWebApplicationByName(properties.Feature.Parent as SPWebService, overrideValue.Trim());
+                    if (namedApp == null || namedApp.Sites.Count == 0)
+                    {
+                        throw new ArgumentException("Farm property '" + properties.Definition.Properties[SiteUrlProp].Value + "' names web-application '" + overrideValue + "', which was not found or holds no site collection.");
+                    }
+                    SetSiteUrl(properties, GetFirstSiteUrl(namedApp));
+                }
                 properties.Feature.Properties.Update();
             }
             else
@@ -72,20 +90,8 @@
                     {
                         if (app != null)
                         {
-                            // The SPSite is opened from the collection, so it is disposed here
-                            // once its URL has been read.
-                            using (SPSite site = app.Sites[0])
-                            {
-                                actualURL = site.Url;
-                            }
-                            if (properties.Definition.Properties[SiteUrl] == null)
-                            {
-                                properties.Definition.Properties.Add(new SPFeatureProperty(SiteUrl, actualURL));
-                            }
-                            else
-                            {
-                                properties.Definition.Properties[SiteUrl].Value = actualURL;
-                            }
+                            actualURL = GetFirstSiteUrl(app);
+                            SetSiteUrl(properties, actualURL);
                             properties.Feature.Properties.Update();
                         }
                         found = true;
@@ -100,5 +106,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the web application of the service whose name matches, ignoring case.
+        /// Returns null when there is none.
+        /// </summary>
+        private static SPWebApplication FindWebApplicationByName(SPWebService service, string name)
+        {
+            foreach (SPWebApplication app in service.WebApplications)
+            {
+                if (string.Equals(app.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return app;
+                }
+            }
+            return null;
+        }
+
+        private static string GetFirstSiteUrl(SPWebApplication app)
+        {
+            // The SPSite is opened from the collection, so it is disposed here
+            // once its URL has been read.
+            using (SPSite site = app.Sites[0])
+            {
+                return site.Url;
+            }
+        }
+
+        private static void SetSiteUrl(SPFeatureReceiverProperties properties, string url)
+        {
+            if (properties.Definition.Properties[SiteUrl] == null)
+            {
+                properties.Definition.Properties.Add(new SPFeatureProperty(SiteUrl, url));
+            }
+            else
+            {
+                properties.Definition.Properties[SiteUrl].Value = url;
+            }
+        }
     }
 }
